When company basic information is modified, the operation log summary always reads the same, even when the journal lock date was set, released or changed. Someone scanning the summaries cannot tell these entries from a routine name or setting change. The summary should state which of the three happened. Modifications that leave the lock alone, or where no lock date exists before or after, should keep today's summary.

The summary is one fixed format, 会社基本情報[@Name]を修正, passed through Organization.ReplaceCompanyText and then given the company name. Nothing about the lock date goes into it. The only explicit check for a lock change is the condition after SetDetailsByEntity, which compares JournalLockDate and JournalLockJournalClass and, as its comment says, records the entry as an important change. So the information exists, but the summary itself never says that closed journals have just been reopened.

I want a short suffix on the summary, built by a helper that takes the company before and after. Whether a lock exists is decided the way the existing lock text decides it: a JournalLockDate equal to IntDate.Empty means 設定しない. From that, unset to set is 設定, set to unset is 解除, and a lock on both sides with a different date or journal class is 変更. I could reuse the existing condition and append one generic phrase, but that would not separate a release from a new lock, which is the distinction a reader cares about most. I also leave out whether a date moved forward or back; the file only tests IntDate for equality here, and whether it supports ordering would have to be checked.

Take a company named 本店. If the lock goes from empty to a real date, the format today gives 会社基本情報[本店]を修正, assuming ReplaceCompanyText leaves the wording as it is. With the suffix it gives 会社基本情報[本店]を修正（仕訳締切日付を設定）. Clearing that date later ends in （仕訳締切日付を解除）. Changing only the company name gives an empty suffix, so the text is the same as now.

The awkward case is a change of JournalLockJournalClass while both dates are empty. The existing condition is true there, because it looks at the class as well, yet no lock is in force on either side. Claiming a lock change in the summary would mislead, so the helper returns an empty string first in that case. I leave the condition itself alone, so what it records stays as it is. The suffix goes on after ReplaceCompanyText and before SetOpLogSummary, so the @Name placeholder is handled in the same order as today. The previous company is now first dereferenced for the suffix, so the comment about a failed cast moves up to that spot.

Tests should pin the three suffixes, a class-only change with a lock on both sides giving 変更, a class-only change with no lock giving no suffix, and an untouched lock giving the current text. The summary grows by eleven characters at most, so it still has to be checked that wherever it is stored has room for a long company name plus the suffix. The one direct method call on this class I know of from elsewhere is to Get, which this leaves untouched.

@@ -141,13 +141,15 @@
             // The log entry is typed as a modify, and its summary's @Name placeholder is filled
             // with the input company name.
             bpContext.CurrentOpLog.Type = OperationLogType.Modify;
-            bpContext.CurrentOpLog.SummaryFormat = Organization.ReplaceCompanyText("会社基本情報[@Name]を修正");
+            // beXCompBefore comes from context.Source as left by constraint checking. It must be a
+            // BEXComp, otherwise the as-cast gives null and this dereference throws.
+            string journalLockSuffix = this.CreateJournalLockSummarySuffix(beXCompBefore.Comp, xComp.Comp);
+            // The suffix is empty unless a journal lock date was set, released or changed.
+            bpContext.CurrentOpLog.SummaryFormat = Organization.ReplaceCompanyText("会社基本情報[@Name]を修正") + journalLockSuffix;
             bpContext.SetOpLogSummary("@Name", beXComp.Comp.Name);
             // ConvertDetailLogValue is attached so that individual property values in the detail
             // log can be turned into display text.
             bpContext.CurrentOpLog.ConvertToDetailValue += this.ConvertDetailLogValue;
-            // beXCompBefore comes from context.Source as left by constraint checking. It must be a
-            // BEXComp, otherwise the as-cast gives null and this dereference throws.
             bpContext.CurrentOpLog.SetDetailsByEntity(beXCompBefore.Comp, xComp.Comp);
             // 仕訳締切日付が書き換わった場合は、重要変更に記録
             if (!(beXCompBefore.Comp.JournalLockDate.Equals(xComp.Comp.JournalLockDate)) || !(beXCompBefore.Comp.JournalLockJournalClass.Equals(xComp.Comp.JournalLockJournalClass)))
@@ -223,6 +225,32 @@
         }
 
         /// <summary>
+        /// 操作ログの要約に付ける仕訳締切日付の変更内容を作成
+        /// </summary>
+        /// <param name="before">修正前の会社情報</param>
+        /// <param name="after">修正後の会社情報</param>
+        /// <returns>変更内容の文字列（変更が無ければ空文字列）</returns>
+        private string CreateJournalLockSummarySuffix(BEComp before, BEComp after)
+        {
+            bool lockedBefore = before.JournalLockDate != IntDate.Empty;
+            bool lockedAfter = after.JournalLockDate != IntDate.Empty;
+
+            // With no lock date on either side, a different journal class has no effect to report.
+            if (!lockedBefore && !lockedAfter)
+                return string.Empty;
+
+            if (!lockedBefore)
+                return "（仕訳締切日付を設定）";
+            if (!lockedAfter)
+                return "（仕訳締切日付を解除）";
+
+            if (before.JournalLockDate.Equals(after.JournalLockDate) && before.JournalLockJournalClass.Equals(after.JournalLockJournalClass))
+                return string.Empty;
+
+            return "（仕訳締切日付を変更）";
+        }
+
+        /// <summary>
         /// 会社基本情報を予算パターンの情報を含めて修正します。
         /// </summary>
         /// <param name="beXComp">会社基本情報ビジネスエンティティ</param>
